An id in an index section can only be resolved by hand today. A caller has to walk the entries, skip those without an index section, search the ids and then read the offset, size and flags from separate arrays at the same position. That is easy to get wrong.

Please let callers ask a loaded resource file, or a single entry, for the row with a given id. The answer should give the owning entry, the row position, the offset, the size and the flags. The first match in file order wins, and an unknown id gives null. Loading and text output stay as they are.

An IndexTable keeps its rows as parallel arrays. Load fills Offsets, Flags and Sizes, each sized by Ids.Length, so position n in all four arrays describes one row. The data is complete after loading, but the class offers no way to go from an id to its row. Besides Load, Section only declares Lookup, which takes an index and returns a single int.

A caller that knows an id therefore has to repeat knowledge that belongs here. It must loop over the entries, allow for a null Section, test whether the section is an IndexTable, search Ids and then index three more arrays with the same position. Forgetting the null case fails on any file with an unsupported kind, because the header comment says such kinds leave the section null. Using a position from one entry with the arrays of another gives wrong numbers without any error whenever those arrays are long enough to hold that position.

I want the search at two levels. ResourceFile.FindRow goes through Entries in order and returns the first match. ResourceEntry.FindRow does the same for one entry, for the caller that already knows which entry it wants. The file-level method only calls the entry-level one, so the rule about which sections count exists in one place.

The result needs more than one number, so I add a small class, IndexRow, which holds the entry, the row position, the offset, the size and the flags. Returning only the position would leave the caller to find the entry and read the arrays again, which is the awkward part. The entry matters in the file-level search, because a row position means nothing without the table it refers to. The fields are readonly, since a search result is a copy and writing to it would not change the table.

I considered putting this behind the existing Lookup method instead. Its signature returns one int, so it could carry neither a missing result nor the rest of the row, and giving it a new meaning could change what present callers receive. A new abstract member on Section is also unnecessary, because a LookupTable has no ids to search. The entry therefore tests for IndexTable with the as operator. A null Section and a LookupTable both fail that test and follow the same path to a null result.

For the search itself I use Array.IndexOf over Ids. A binary search would be faster on a large table, but it is only correct if the ids are sorted, and Load does not check that. A linear scan is right for any order and always returns the lowest matching position. That makes the treatment of duplicates predictable: the first row in the first entry that has the id wins. If some caller turns out to search very often, a faster structure can be put behind IndexOfId later without changing what is returned.

Take an entry whose IndexTable has Ids 10, 20, 20, Offsets 100, 200, 300, Sizes 5, 6, 7 and Flags 0, 1, 0. Today a caller looking for id 20 has to find position 1 itself and then read 200, 6 and 1 from three arrays. With the new methods, FindRow(20) returns an IndexRow with Row 1, Offset 200, Size 6 and Flags 1, and its Entry is the entry that was searched. The second row with id 20, at position 2, is not reported.

For the same entry, FindRow(15) returns null, because IndexOfId gives -1. FindRow(10) returns Row 0, so a match in the first row must not be confused with a miss; that is why the entry compares the position with row >= 0. An id of zero or a negative id needs no special handling, since ids are compared as plain ints. An IndexTable without rows simply has no match. Calling the file-level method before the file is loaded still fails on the unset Entries array, just as the existing ToString would, and I see no reason to disguise that as an unknown id.

Nothing in the load sequence has to move, because the search only reads arrays that Load has already filled. The text output is not affected either, as no ToString method takes part in it. The rest of the program loads a ResourceFile through ResourceFile.Load and passes it on to drawing elements, and that code has no need of the new methods. The header comment gains a sentence about the search, so that the overview at the top still covers what the class offers.

A test should pin down the first-match rule within one table and across two entries that share an id, and check that Entry refers to the earlier one. It should also place an entry with a null Section and one with a LookupTable before the matching entry, to show that both are passed over. A match at row 0 and an absent id complete the set, since those are the two results that a wrong comparison would mix up. Giving the offset, size and flags different values in each row would also reveal any mix-up between the arrays.

@@ -3,7 +3,8 @@
  * then every entry header (index, length, data offset), and only after all headers does it read
  * each entry's body. The body's kind selects the section: 0 builds a 256-slot LookupTable, 4 an
  * IndexTable; other kinds are logged to standard error and leave the section null. ToString dumps
- * the file, its entries and their sections.
+ * the file, its entries and their sections. FindRow searches the IndexTable sections for an id and
+ * returns the matching row, or null when no section holds that id.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
 			text = text + StringTable2.ezih(936626139) + Entries[i]?.ToString();
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Searches the entries in file order and returns the first row with the given id, or null
+	/// when there is none. Entries without an IndexTable are passed over.
+	/// </summary>
+	public IndexRow FindRow(int id)
+	{
+		for (int i = 0; i < Entries.Length; i++)
+		{
+			IndexRow match = Entries[i].FindRow(id);
+			if (match != null)
+			{
+				return match;
+			}
+		}
+		return null;
 	}
 
 	internal sealed class IndexTable : Section
@@ -97,6 +115,14 @@
 			Sizes = owner.cfra.__n1b1227e58b7f9cccab396d76(Ids.Length);
 		}
 
+		/// <summary>
+		/// Position of the first row with the given id, or -1. The ids are not assumed to be sorted.
+		/// </summary>
+		public int IndexOfId(int id)
+		{
+			return Array.IndexOf(Ids, id);
+		}
+
 		public override string ToString()
 		{
 			int num;
@@ -131,6 +157,31 @@
 		public abstract void Load();
 
 		public abstract int Lookup(int index);
+	}
+
+	/// <summary>
+	/// One IndexTable row copied out of the parallel arrays, with the entry that holds it.
+	/// </summary>
+	internal sealed class IndexRow
+	{
+		public readonly ResourceEntry Entry;
+
+		public readonly int Row;
+
+		public readonly int Offset;
+
+		public readonly int Size;
+
+		public readonly short Flags;
+
+		public IndexRow(ResourceEntry entry, IndexTable table, int row)
+		{
+			Entry = entry;
+			Row = row;
+			Offset = table.Offsets[row];
+			Size = table.Sizes[row];
+			Flags = table.Flags[row];
+		}
 	}
 
 	internal sealed class LookupTable : Section
@@ -247,6 +298,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the row with the given id in this entry. Returns null when Section is not an
+		/// IndexTable or has no such id.
+		/// </summary>
+		public IndexRow FindRow(int id)
+		{
+			IndexTable table = Section as IndexTable;
+			int row = (table != null) ? table.IndexOfId(id) : -1;
+			return (row >= 0) ? new IndexRow(this, table, row) : null;
+		}
+
 		public override string ToString()
 		{
 			// A null Section is printed with a fixed placeholder string.
